The period dialog demands a full date and time in both boxes. To select whole days, a user has to type midnight for the begin and 23:59:59 for the end, and leaving out just the seconds is refused too. Let the time, or only its seconds, be omitted. The begin should then mean the first moment of that day or minute, and the end the last one, to the millisecond. Spaces around the entry should not matter. Each box should hint that the time is optional, and the time format warning should state the accepted forms. Full entries must give the same values as today.

The parser for one box splits the text on a space and refuses anything that does not give exactly two parts. It then splits the second part on a colon and refuses anything that does not give exactly three. So 24/05/2024 stops at the separator warning, and 24/05/2024 10:30 stops at the time format warning. Both are clear statements of a period bound, and only the two length checks stand in the way.

What an omitted time means depends on the box. Callers keep a sample when it is at or after DtBeg and at or before DtEnd, so both bounds are inclusive. If a missing time became midnight in both boxes, entering the same day twice would select a single instant. The begin therefore has to take the lowest value of every missing part and the end the highest. The method already receives isEnd, so the choice fits there without touching the callers.

Milliseconds need a decision as well. Today ms is always zero. If a date-only end stopped at 23:59:59.000, a sample stamped 23:59:59.500 would fall outside a day the user asked for in full. I use 999 milliseconds for the end when seconds are missing, and keep zero as soon as seconds are typed. A full entry thus keeps its whole-second precision.

With concrete values: 24/05/2024 in the begin box gives a warning now and will give 24 May 2024 00:00:00.000. The same text in the end box will give 23:59:59.999 on that day. For 24/05/2024 10:30 the begin becomes 10:30:00.000 and the end 10:30:59.999, where both are refused now. An entry of 24/05/2024 10:30:15 gives 10:30:15.000 in either box, before and after.

Accepting a single part opens one trap. Someone who forgets the space and types 24/05/202410:30:15 gets the separator warning today. If any single part counted as a date, the text 202410:30:15 would go to ToIntEx as the year. I don't know what that helper does with such text; if it falls back to zero, the two-digit year rule would make it 2000 and the dialog would silently return a wrong period. So a single part counts as date only when the text has no colon. With a colon, the existing separator warning stays, and its wording still fits.

The boxes come up filled with date and time, so the natural way to drop the time is to delete it from the end of the text, which easily leaves the space behind. Depending on whether SplitEx keeps empty parts, that remnant could count as a second, empty part and lead to a time format warning. Trimming the text before splitting removes the doubt. It also means that a full entry with stray outer spaces is accepted, which is harmless.

I considered filling in the missing text before parsing, appending 00:00:00 or 23:59:59 and leaving the rest alone. That would need its own look at the string to decide what is missing, and it could not express the 999 milliseconds. Setting hh, mm, ss and ms to the bound's defaults and overwriting the ones that were typed is shorter, and it states the rule in one place. A separate whole-days switch in the window would be heavier than the need and would leave the seconds case unsolved.

The time format warning has to follow, since three parts are no longer the only valid form. It also spells the format with slashes, although the code splits on colons, so the new wording uses colons and gives both forms. As nobody would guess that the time may be dropped, each box gets a tooltip when the window loads. The markup probably sets no tooltip on these boxes, but that has to be checked, because the assignment would replace it.

A few odd inputs remain. A time of only 10 is still refused, because it gives one part and the hour alone is not an accepted form. A trailing colon, as in 10:30:, depends on SplitEx: it either reads as hours and minutes or hands an empty seconds part to ToIntEx. An empty box may now draw a complaint about the date format rather than the separator, but it is refused either way, as no three date parts come out of it.

Tests should pin down the three forms in each box, including the milliseconds, and a date with a trailing space. They should also check that a date and time joined without a space still get the separator warning, and that a single time part or four of them still get the format warning. The same day in both boxes is the most telling case: the resulting period must contain a sample at midnight and one in the last second of that day.

@@ -2,7 +2,9 @@
  * Dialog that edits a period given by two timestamps. The caller sets DtBeg and DtEnd, and
  * Window_Loaded shows them as text in the DdMmYyyyHhMmSs format. OK or the Return key parses both
  * boxes back into the properties and sets DialogResult to true only when both parse. After any
- * failed check a warning is shown and the dialog stays open.
+ * failed check a warning is shown and the dialog stays open. The time, or only its seconds, may be
+ * left out: the begin then means the first moment of that day or minute and the end means the last
+ * one.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,8 @@
         {
             PART_textBox1.Text = DtBeg.ToStringEx(TimeStampFormat.DdMmYyyyHhMmSs);
             PART_textBox2.Text = DtEnd.ToStringEx(TimeStampFormat.DdMmYyyyHhMmSs);
+            PART_textBox1.ToolTip = "Время можно не указывать: период начнётся с начала дня";
+            PART_textBox2.ToolTip = "Время можно не указывать: период закончится в конце дня";
         }
 
 
@@ -65,15 +69,21 @@
 
 
         /// <summary>
-        /// Splitting must give exactly two parts on a space, three on "/" and three on ":". The
+        /// The text is a date, optionally followed by a space and a time. Splitting must give three
+        /// parts on "/" for the date and two or three on ":" for the time. Omitted time parts are
+        /// filled with their lowest values for the begin and their highest values for the end. The
         /// date parts are taken in day, month, year order. Each failed check shows a warning that
         /// names the begin or the end of the period and returns false without assigning the
         /// property.
         /// </summary>
         private bool ProcessUserInputPart(string dtStr, bool isEnd)
         {
+            // Deleting the time easily leaves the space before it, so outer spaces are dropped.
+            dtStr = dtStr.Trim();
             string[] part0 = dtStr.SplitEx(" ");
-            if (part0.Length != 2)
+            // A colon without a space means that a time was typed but not separated from the date.
+            bool isDateOnly = part0.Length == 1 && !dtStr.Contains(":");
+            if (part0.Length != 2 && !isDateOnly)
             {
                 if (isEnd)
                 {
@@ -109,27 +119,39 @@
             {
                 y += 2000;
             }
-            // Milliseconds are always zero, so the parsed value has whole-second precision.
-            int ms = 0;
-
-
-            string[] part11 = part0[1].SplitEx(":");
-            if (part11.Length != 3)
-            {
-                if (isEnd)
-                {
-                    WindowMessageBox.ShowWarning("Проверьте конец периода: время должно быть в формате чч/мм/сс");
-                }
-                else
-                {
-                    WindowMessageBox.ShowWarning("Проверьте начало периода: время должно быть в формате чч/мм/сс");
-                }
-                return false;
-            }
-
-            int hh = part11[0].ToIntEx();
-            int mm = part11[1].ToIntEx();
-            int ss = part11[2].ToIntEx();
+
+            // Without a time there is nothing to split, and the defaults below apply.
+            string[] part11 = isDateOnly ? new string[0] : part0[1].SplitEx(":");
+            if (!isDateOnly && part11.Length != 2 && part11.Length != 3)
+            {
+                if (isEnd)
+                {
+                    WindowMessageBox.ShowWarning("Проверьте конец периода: время должно быть в формате чч:мм или чч:мм:сс");
+                }
+                else
+                {
+                    WindowMessageBox.ShowWarning("Проверьте начало периода: время должно быть в формате чч:мм или чч:мм:сс");
+                }
+                return false;
+            }
+
+            // Omitted parts keep these values, so that the period covers the whole day or minute,
+            // including its last second.
+            int hh = isEnd ? 23 : 0;
+            int mm = isEnd ? 59 : 0;
+            int ss = isEnd ? 59 : 0;
+            int ms = isEnd ? 999 : 0;
+            if (!isDateOnly)
+            {
+                hh = part11[0].ToIntEx();
+                mm = part11[1].ToIntEx();
+            }
+            if (part11.Length == 3)
+            {
+                // Typed seconds are exact: the parsed value has whole-second precision.
+                ss = part11[2].ToIntEx();
+                ms = 0;
+            }
 
             // Range checks are left to the DateTime constructor, which throws
             // ArgumentOutOfRangeException for values such as month 13 or 31 February. That
